The toolbar panel declares a Clear button and offers a ClearButtonClick event, but the button is never created. Users see no Clear command, and anything subscribed to the event, the library module included, waits for a signal that never comes. Please make Clear a real part of the toolbar: visible, labelled "Clear", and raising ClearButtonClick when clicked. It should sit at the right edge of the panel and stay there when the panel is resized, and it must never slide over Queue All on a narrow panel. The existing buttons keep their positions.

The panel promises a Clear command in three ways: a readonly ClearButton field, a public ClearButtonClick event, and a ClearButton entry at the end of the array handed to Controls.AddRange. What is missing is the assignment. The constructor builds SelectAllButton and SelectNoneButton and goes straight on to filling Controls, so the field is still null when the array is created. A WinForms control collection ignores a null entry rather than throwing, which is why the gap is silent: the toolbar comes up without a Clear button and nothing complains.

The event is dead for the same reason. With no button there is no click to forward, and the constructor attaches nothing that would call OnClearButtonClick. The library module already subscribes to ClearButtonClick, so a handler is in place that a user has no means of reaching from this toolbar. Both halves belong to this class: it has to create the button, and it has to turn the button's click into the event it advertises.

For the forwarding I subscribe to Click on ClearButton and pass its arguments to OnClearButtonClick. Going through that method, rather than invoking the event directly, keeps the protected virtual hook meaningful: a derived panel that overrides it sees every click. It also means a panel without subscribers stays harmless, as the comment on that method already says. I choose Click over MouseClick because activating a button from the keyboard raises Click as well, and a command in a toolbar should answer to both.

Position needs more thought. The simplest choice is another hard-coded x right after Queue All, which starts at 460, is 66 wide and so ends at 526. That would put Clear 2 px from Queue All if I followed the spacing used for None, and two commands with probably opposite effects should not be that easy to confuse. The right edge is a better home, with a 20 px inset matching the one Import has on the left. None is created at 528 but is not among the displayed controls, so Queue All is the last visible button Clear has to respect.

Anchoring the button to the right looks like the obvious tool, but it does not fit here. An anchor remembers distances relative to the parent's size at the time, and inside the constructor the panel still has its default size, not the one the owner gives it later. It also has no lower limit, so shrinking the panel would drag Clear across Queue All. Computing the x in OnLayout avoids both problems: it uses the current client width each time, and it can take the larger of the right-edge position and a floor 12 px past Queue All.

Some numbers make this concrete. On a panel 900 px wide, the present constructor yields no Clear button at all. With a 54 px wide button, the new layout gives 900 - 20 - 54 = 826. At 560 px the right-edge position would be 486, which lies inside Queue All's 460 to 526, so the floor of 526 + 12 = 538 wins. The button then runs to 592 and is cut off by the panel. Being clipped is the lesser evil compared with covering a neighbour. The two positions meet at a width of 612.

Layout order matters, because OnLayout reads ClearButton and SelectAllButton. Both are assigned before Controls is filled, and adding the children is the first thing in the constructor that should trigger a layout of this panel. Moving a child from inside OnLayout does not loop either, since WinForms suspends further layout of the panel while that method runs. The opening comment calls the whole panel fixed-layout, which stops being true, so it has to describe the one exception.

A test should construct the panel, check that ClearButton is non-null and is a child of it, and check that raising its click reaches a ClearButtonClick subscriber exactly once with the panel as sender. It should then set client widths of 900, 612 and 560 and expect Left to be 826, 538 and 538, assuming ModButton keeps the width it is given. What the library module's handler does once it runs, and whether it asks for confirmation, still has to be checked by hand, because this makes it reachable from the toolbar.

@@ -1,7 +1,8 @@
 /*
- * A fixed-layout toolbar panel that creates its buttons and caption labels at hard-coded pixel
- * positions. It exposes the buttons as readonly fields for the owning form to wire up, and raises
- * ClearButtonClick through OnClearButtonClick.
+ * A toolbar panel that creates its buttons and caption labels at hard-coded pixel positions, except
+ * for the Clear button, which follows the right edge of the panel. It exposes the buttons as
+ * readonly fields for the owning form to wire up, and raises ClearButtonClick through
+ * OnClearButtonClick when Clear is clicked.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
         public readonly ModButton SelectNoneButton;
         public readonly ModButton ClearButton;
 
+        // Space between Clear and the right edge, the same 20 px that Import keeps on the left.
+        private const int ClearButtonInset = 20;
+
+        // Least space between Queue All and Clear, wide enough that a slip on one does not hit
+        // the other.
+        private const int ClearButtonGap = 12;
+
+        /// <summary>
+        /// Raised when the Clear button is clicked, with this panel as the sender.
+        /// </summary>
         public event EventHandler ClearButtonClick;
 
         public FunctionPanel()
@@ -48,6 +59,13 @@
             // Queue All has a fixed x of 460 and width 66, so None starts at 460 + 66 + 2 = 528.
             SelectAllButton     = new("Queue All", false){Location = new(460, 4), Size = new(66, 24)};
             SelectNoneButton    = new("None", false)    {Location = new(SelectAllButton.Right + 2, 4)};
+            // None is not among the displayed controls, so Queue All is the last button that Clear
+            // has to stay away from. This x is only the leftmost one; OnLayout sets the real one.
+            ClearButton         = new("Clear", false)
+            {
+                Location = new(SelectAllButton.Right + ClearButtonGap, 4),
+                Size = new(54, 24)
+            };
 
 
             Controls.AddRange(new Control[]
@@ -60,6 +78,22 @@
                SelectAllButton,
                ClearButton
             });
+
+            // Click rather than MouseClick, so that keyboard activation counts too.
+            ClearButton.Click += (_, e) => OnClearButtonClick(e);
+        }
+
+        /// <summary>
+        /// Keeps Clear at the right edge of the panel. On a panel too narrow for that, Clear stops
+        /// beside Queue All and is clipped by the panel instead of covering another button.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            int atRightEdge = ClientSize.Width - ClearButtonInset - ClearButton.Width;
+            int besideQueueAll = SelectAllButton.Right + ClearButtonGap;
+            ClearButton.Left = Math.Max(atRightEdge, besideQueueAll);
         }
 
         /// <summary>
